The experience area of the result popup mishandles values at the edges. When a run carries the player to the highest level, the popup treats it like an ordinary level with an empty bar, although it has a dedicated maximum-level display for players who were already there. The fill is also computed without limits, so experience outside the current level's range, or two neighbouring levels with the same threshold, gives a meaningless bar and percentage. Reaching the top level should show the maximum-level display, and the fill should always stay between empty and full. Ordinary runs should look as they do now.

There are two weak points in the experience area, and both come from values at the edge of the level list. The first is the maximum level. When the popup opens for a player with no next level, `Init` sets `isMaxLevelState`, hides `expPercentText`, writes the maximum-level text into `expMaxText`, empties the bar and hides `expUpEffect`. When the level list has no further entry after a level-up during the sequence, the code only resets `expValueTween` and runs it from 0 to 0. Nothing there touches the label, the percent or the effect.

So two players at the same top level get different screens. The one who arrived earlier sees the maximum-level text. The one who has just arrived sees an empty bar that looks like the start of another level, probably with a 0% next to it, since the percent text is not hidden on that path. This is the moment the popup ought to celebrate, and it is the one that reads wrongly.

The second weak point is the fill fraction. It is worked out as experience minus `lastLevelExp`, divided by `nextLevelExp` minus `lastLevelExp`, in `Init`, in the first bar tween and again in the refill after a level-up. None of those expressions limits its result or looks at the divisor. The first tween does cap its end value at the next threshold, but not its start value, and the refill has no cap at all.

Take the thresholds 200 and 500. An account at 487 gives 287 / 300, about 0.957, and the percent text floors that to 95%. That stays exactly as it is. Now suppose the total after the run is 517 but the level read for the refill still has the 200 to 500 span. The present expression gives 317 / 300, about 1.057, which is more than a full bar. With a limited fraction the tween ends at 1. In the other direction, an account holding 180 gives -20 / 300, about -0.067, which becomes 0.

Equal thresholds are worse. If both are 500, an experience of 500 gives 0 / 0, which is not a number, and 517 gives a division of 17 by zero, which is infinity. Neither can be turned into a sensible percentage. I treat a span of zero or less as a single step: experience at or above the next threshold is full, anything below it is empty. With both thresholds at 500, 500 and 517 now give 1 and 480 gives 0.

I put that rule in one private method, `GetExpFillAmount`, and call it from all the places that compute the fraction. Clamping each expression in place would repeat the divisor check four times and leave room for them to drift apart. `Mathf.InverseLerp` is tempting because it already clamps, but for equal bounds it returns 0, so a player who has met the threshold would see an empty bar. The explicit step rule describes that case better.

For the maximum level I gather what `Init` does into `ShowMaxLevelState` and use it on both paths. One detail matters: `expMaxText` is probably switched off when the popup opens below the maximum level, so writing its text is not enough. The method turns its object on as well. Because the method also empties the bar and hides `expUpEffect`, the later `else` in `Init` that did those two things has no job left, and the maximum-level setup sits in one place.

I considered dropping the 0 to 0 tween at the top level, since the method already empties the bar. I keep it. The step may be entered while the previous bar tween is still finishing, and a frame update that follows could then copy that tween's full value back into the bar. Replacing the tween value with a constant 0 avoids relying on that order. Writing to a hidden percent text along the way does no harm.

Setting `isMaxLevelState` during the sequence has to be safe too. The condition guarding the level-up display has already been evaluated when the flag changes, and the coin count-up probably follows regardless, so the sequence should still reach the exit buttons. The comment on the flag says it is set in `Init`, which stops being the whole truth, so it needs to name the second case. The popup is opened through `ShowPop` and closed through `OnClickClose` elsewhere in the program, and neither is affected.

A test should pin the fraction for 487, 180 and 517 against 200 and 500, expecting about 0.957, 0 and 1, and for 480, 500 and 517 against equal thresholds of 500, expecting 0, 1 and 1. For the display, it should take a player one level below the top through a level-up and check that the maximum-level text is active, the percent and edge effect are inactive, and the bar is still empty after the tween ends. A player who opens the popup at the top level should get the same result.

@@ -167,8 +167,9 @@
     private float totalScore;
 
     /// <summary>
-    /// Set in Init when the level list has no entry for the next level; the bar then stays empty
-    /// and the experience steps skip their tweens.
+    /// Set through ShowMaxLevelState when the level list has no entry for the next level: in Init,
+    /// where the bar then stays empty and the experience steps skip their tweens, or in
+    /// EXP_ANIMATION_AFTER, when this run reaches the top level.
     /// </summary>
     private bool isMaxLevelState = false;
 
@@ -424,9 +425,7 @@
             // has no next threshold and counts as max level; with 50 entries, level 50 is max.
             if(userExpList.Count <= currentLevel) 
             {
-                isMaxLevelState = true;
-                expPercentText.gameObject.SetActive(false);
-                expMaxText.text = string.Format("{0}",LRLocalize.GetText(LRLanguage.TextType.WORD_MAX_LEVEL));
+                ShowMaxLevelState();
             } 
             else 
             {
@@ -460,15 +459,10 @@
         {
             // Share of the current level span already filled; for example, (487 - 200) / (500 -
             // 200) is about 0.957.
-            originExp = (originExpValue - lastLevelExp) / (nextLevelExp - lastLevelExp);
+            originExp = GetExpFillAmount(originExpValue);
             expPercentText.text = string.Format("{0:0}%" , Mathf.FloorToInt(originExp * 100f));
             expProgressImage.fillAmount = originExp;
             expUpEffect.GetComponent<RectTransform>().anchoredPosition = Vector2.right * expProgressImage.rectTransform.rect.width * originExp;
-        } 
-        else 
-        {
-            expProgressImage.fillAmount = 0f;
-            expUpEffect.SetActive(false);
         }
 
         // Free-character runs hide the reward area and show the free play message instead.
@@ -485,6 +479,39 @@
 
         // Hides both buttons until the BUTTON_SHOW step.
         SetBottomButtonEnable(false);
+    }
+
+    /// <summary>
+    /// Switches the experience area to the max level display: the max level text replaces the
+    /// percent, the bar is empty and the effect at its edge is hidden.
+    /// </summary>
+    private void ShowMaxLevelState()
+    {
+        isMaxLevelState = true;
+
+        expPercentText.gameObject.SetActive(false);
+        expMaxText.gameObject.SetActive(true);
+        expMaxText.text = string.Format("{0}",LRLocalize.GetText(LRLanguage.TextType.WORD_MAX_LEVEL));
+
+        expProgressImage.fillAmount = 0f;
+        expUpEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of the current level span that the given raw experience fills, always from 0 to 1;
+    /// with a span of 200 to 500, 487 gives about 0.957 and 517 gives 1.
+    /// </summary>
+    private float GetExpFillAmount(float exp)
+    {
+        float levelSpan = nextLevelExp - lastLevelExp;
+
+        // Without a usable span there is nothing to divide by, so the bar is either full or empty.
+        if(levelSpan <= 0f)
+        {
+            return (exp >= nextLevelExp)? 1f:0f;
+        }
+
+        return Mathf.Clamp01((exp - lastLevelExp) / levelSpan);
     }
 
     /// <summary>
@@ -591,7 +618,7 @@
                     expUpPlusEffect.Begin(0f , 1f);
 
                     expValueTween.Reset(VALUE_TWEEN_DURATION, SimpleTweener.EasingType.LinearEasing, OnCompleteExpValueTween);
-                    expTweenValue = expValueTween.CreateTween((originExpValue - lastLevelExp) / (nextLevelExp - lastLevelExp) , (changeExp - lastLevelExp) / (nextLevelExp - lastLevelExp));
+                    expTweenValue = expValueTween.CreateTween(GetExpFillAmount(originExpValue) , GetExpFillAmount(changeExp));
                 }
                 else
                 {
@@ -642,12 +669,14 @@
                             expUpPlusEffect.Begin(0f , 1f);
 
                             expValueTween.Reset(VALUE_TWEEN_DURATION, SimpleTweener.EasingType.LinearEasing, null);
-                            expTweenValue = expValueTween.CreateTween(0f , (originExpValue + changeExpValue - lastLevelExp) / (nextLevelExp - lastLevelExp));
+                            expTweenValue = expValueTween.CreateTween(0f , GetExpFillAmount(originExpValue + changeExpValue));
                         }
                         else
                         {
-                            // At the top level the bar tween runs from 0 to 0 with no callback,
-                            // which leaves the bar empty.
+                            // This run reached the top level, so the max level display takes over.
+                            // The bar tween runs from 0 to 0 with no callback, which keeps the bar
+                            // empty.
+                            ShowMaxLevelState();
                             expValueTween.Reset(VALUE_TWEEN_DURATION, SimpleTweener.EasingType.LinearEasing, null);
 
                             expTweenValue = expValueTween.CreateTween(0f , 0f);
